A ninepatch cannot be tinted or faded. The five edge and centre pieces are always drawn with a hard-coded white colour. The four corners use the quad constructor that takes no colour at all. Any attempt to colour a panel, dim a disabled menu or fade a frame in or out would leave it patchy: some pieces coloured, some not.

A ninepatch should carry one colour, alpha included, that applies to all nine pieces alike. It can be given at construction, defaults to white, and can be changed later on a live item without moving or resizing it.

Today `UpdateGeometry` builds nine quads in two different ways. The top, centre and bottom middle pieces and the left and right centre pieces go through the sized constructor, which takes a width, a height, a texture and `Color.White`. The four corners go through the short constructor `new Quad(x, y, Z, texture)`, which takes no size and no colour, so they get whatever that overload defaults to. There is no field for a colour, no constructor argument for one, and nothing a caller can set afterwards. Every ninepatch in the game is therefore drawn untinted.

That matters because this class is the backbone of most of the UI. The lifebar, the option menu, the inventory detail panel and several menu items either use it or derive from it. Highlighting a selected item, greying out a locked achievement or fading a dialog all need a colour on the whole frame. With the current code, a caller could only get there by digging into `Quads` by hand, and the next `UpdateGeometry` call would wipe that out anyway, because it begins with `Quads.Clear()`.

The fix has two halves. The ninepatch needs to own a colour, and every one of the nine quads needs to be built with it. The second half is the one that forces a real change to the geometry code. Only the sized constructor takes a colour, and it also needs a width and height, so the corners have to move to it. That means spelling out their sizes, which are `SourceInsetLeft` or `SourceInsetRight` wide and `SourceInsetTop` or `SourceInsetBottom` high. The existing layout already assumes those sizes. The top-right corner is placed at `X + SourceInsetLeft + centralPartWidth`, which only meets the right edge of the item if that corner is `SourceInsetRight` wide. The existing comment also says the border quads are sized by `SourceInset*`. So giving the corners those sizes explicitly states what the placement already relies on. For any texture that is consistent with its insets, it should draw the same pixels.

Once every quad takes a size and a colour, the nine construction lines become regular. There are three columns (left, middle, right) and three rows (bottom, centre, top). I want to restructure the body around that. It computes the three column widths and the three row heights once, then the left edge of each column and the bottom edge of each row. It then builds each quad from one column and one row. That removes the repeated chains like `topY - centralPartHeight - _ninepatchData.SourceInsetBottom` and `X + _ninepatchData.SourceInsetLeft + centralPartWidth`. It also lets me fix the section comments, which are misleading today. The block that builds `_topLeftSprite` is labelled "Bottom left" and the one building `_bottomRightSprite` is labelled "Top right". The old comment "Begin at the bottom" sits above a computation of the top row's Y. Since I am rewriting that block, the labels have to describe what each line really does.

The row arithmetic has to come out identical to the current one. Today `topY` is `Y + SourceInsetBottom + centralPartHeight`. The centre row sits at `topY - centralPartHeight`, which is `Y + SourceInsetBottom`. The bottom row sits at `topY - centralPartHeight - SourceInsetBottom`, which is just `Y`. In the new form `bottomY` is `Y`, `centerY` is `bottomY + bottomHeight`, and `topY` is `centerY + centralPartHeight`. These are the same three values. Columns work the same way: `leftX` is `X`, `middleX` is `leftX + SourceInsetLeft`, and `rightX` is `middleX + centralPartWidth`. They match the three x expressions used now. `centralPartWidth` and `centralPartHeight` keep their names and formulas, so the worked example in the Y comment stays true. With Y 0, Height 20 and insets 3 and 3, the centre is 14 high, the top row starts at 17 and the bottom row at 0.

`UpdatePosition` is unaffected. It measures movement against `_bottomLeftSprite.X` and `.Y`, and the bottom-left quad is still built at `(leftX, bottomY)`, which is `(X, Y)`. Its offset logic keeps working. The content item update after the quads is also untouched, because it depends only on `Inset*` and the outer size.

For the colour itself there are two obvious options. One is to give `Quad` a mutable colour and push the new value into the existing nine quads. The other is to rebuild them. I only know the two constructors used here, `X`, `Y` and `ComputeVerticesPosition`, so I do not want to rely on a colour member of `Quad` that I have not seen. Rebuilding is cheap: nine small objects, built by code that already runs whenever the geometry changes. `UpdateGeometry` is also already public and meant to be called repeatedly. `AchievementItem`, `OstItem` and others call it after construction, and its `Quads.Clear()` makes repeated calls safe. So the setter stores the colour and calls `UpdateGeometry()`. The quads are rebuilt at the current `X` and `Y` with the current size, so the item neither moves nor resizes. The setter returns early when the colour is unchanged, so a caller that sets the same tint every frame does not rebuild nine quads every frame.

For construction, the colour becomes an optional trailing parameter after `adjustToContentSize`. `Color` is a struct, and a struct default has to be a compile-time constant, so the parameter is a nullable `Color` defaulting to null and resolved to `Color.White` in the body. Every existing call passes at most eight arguments positionally, including the subclasses' base calls, so they all still compile and still get white. The assignment has to happen before the constructor's own `UpdateGeometry(0)`, otherwise the first build would use a default `Color`, which is transparent black. I put it right next to the other field assignments at the top of the body.

Take an example. A ninepatch at X 10 with Width 100, source insets of 4 left and 4 right, and a tint of half-transparent grey. Under the present lines there is no way to pass that grey. The middle pieces are drawn white and the corners in the short constructor's default. Under the new lines the left column is 4 wide at x 10, the middle is 92 wide at x 14, and the right is 4 wide at x 106. That is the same as before, and all nine quads carry the grey. If the item later moves to X 15, `UpdatePosition` shifts every quad by 5 as it does today, and the tint is kept because the quads are the same objects. If the tint is then set to white, the quads are rebuilt at X 15, since the rebuild reads the item's current position.

There are some edge cases to keep in mind. When the outer size is smaller than the source insets, `centralPartWidth` or `centralPartHeight` is negative. That is the current behaviour and I am not changing it here. The corners now go through the sized constructor, but with their inset sizes, so a negative central part affects them exactly as it did before: only the middle pieces get a negative size. A corner texture whose real size differs from its inset would now be drawn at the inset size rather than its own. Since the neighbouring quads are already placed as if the corner were inset-sized, such a texture would have overlapped or left a gap before, so this is probably a fix, not a loss. It is still worth a look across the existing ninepatch data.

The tint applies to the frame only. Children added through `AddChildComponent` live in the content item and keep their own colours. That is deliberate: the text on a button should not be dimmed along with the button's frame unless the caller asks for it. I will say so in the property's documentation, so nobody expects the whole subtree to fade.

`Tint` is a new public member. I will also extend the constructor's summary to mention the new argument, so the existing explanation of `adjustToContentSize` stays accurate and complete.

A test should pin several things down. A ninepatch built without a tint produces nine quads at the same positions and sizes as before. One built with a tint passes it to all nine, corners included. Setting the same tint twice triggers no rebuild. Setting a new tint after a move keeps the quads at the moved position. And the bottom-left quad still sits at `(X, Y)` after a rebuild, so `UpdatePosition` keeps computing zero offsets until the item moves again.

@@ -20,6 +20,9 @@
 
         private readonly bool _adjustToContentSize;
 
+        // Colour applied to all nine quads, white unless set otherwise
+        private Color _tint;
+
         private Quad _topLeftSprite;
         private Quad _topSprite;
         private Quad _topRightSprite;
@@ -39,11 +42,13 @@
         /// With adjustToContentSize, width and height are the content size and the insets are added
         /// to get the outer size. For example, width 100 with insets 4 and 4 gives an outer width
         /// of 108.
-        /// </summary>
-        public Ninepatch(string id, NinepatchData ninepatchData, int x, int y, int z, int width, int height, bool adjustToContentSize = false) : base(id, x, y, z, width + (adjustToContentSize ? (ninepatchData.InsetLeft + ninepatchData.InsetRight) : 0), height + (adjustToContentSize ? (ninepatchData.InsetTop + ninepatchData.InsetBottom) : 0), 1, false)
+        /// The optional tint colours all nine quads alike, corners included, and defaults to white.
+        /// </summary>
+        public Ninepatch(string id, NinepatchData ninepatchData, int x, int y, int z, int width, int height, bool adjustToContentSize = false, Color? tint = null) : base(id, x, y, z, width + (adjustToContentSize ? (ninepatchData.InsetLeft + ninepatchData.InsetRight) : 0), height + (adjustToContentSize ? (ninepatchData.InsetTop + ninepatchData.InsetBottom) : 0), 1, false)
         {
             _adjustToContentSize = adjustToContentSize;
             _ninepatchData = ninepatchData;
+            _tint = tint ?? Color.White;
 
             // Create the inner content
             _contentItem = new NinepatchContentItem(id + "-content", x, y, z, width, height);
@@ -58,41 +63,45 @@
             // Clearing first means repeated calls rebuild the nine quads instead of adding more.
             Quads.Clear();
 
-            // Adjust the Quad from the InsetData properties
-            int centralPartWidth = Width - (_ninepatchData.SourceInsetLeft + _ninepatchData.SourceInsetRight);
+            // Column widths and row heights: the border ones come from the source insets and the
+            // central ones take what is left of the outer size.
+            int leftWidth = _ninepatchData.SourceInsetLeft;
+            int rightWidth = _ninepatchData.SourceInsetRight;
+            int centralPartWidth = Width - (leftWidth + rightWidth);
+
             // Y grows upward here. With Y 0, Height 20 and source insets 3 top and 3 bottom, the
             // central part is 14 high, the top row starts at 17 and the bottom row at 0.
-            int centralPartHeight = Height - (_ninepatchData.SourceInsetTop + _ninepatchData.SourceInsetBottom);
-
-            // Begin at the bottom
-            int topY = Y + _ninepatchData.SourceInsetBottom + centralPartHeight;
-
-            // Bottom left
-            _topLeftSprite = new Quad(X, topY, Z, _ninepatchData.TopLeftTexture);
-
-            // Bottom middle
-            _topSprite = new Quad(X + _ninepatchData.SourceInsetLeft, topY, Z, centralPartWidth, _ninepatchData.SourceInsetTop, _ninepatchData.TopTexture, Color.White);
-
-            // Bottom right
-            _topRightSprite = new Quad(X + _ninepatchData.SourceInsetLeft + centralPartWidth, topY, Z, _ninepatchData.TopRightTexture);
-
-            // Center left
-            _centerLeftSprite = new Quad(X, topY - centralPartHeight, Z, _ninepatchData.SourceInsetLeft, centralPartHeight, _ninepatchData.CenterLeftTexture, Color.White);
-
-            // Center middle
-            _centerSprite = new Quad(X + _ninepatchData.SourceInsetLeft, topY - centralPartHeight, Z, centralPartWidth, centralPartHeight, _ninepatchData.CenterTexture, Color.White);
-
-            // Center right
-            _centerRightSprite = new Quad(X + _ninepatchData.SourceInsetLeft + centralPartWidth, topY - centralPartHeight, Z, _ninepatchData.SourceInsetRight, centralPartHeight, _ninepatchData.CenterRightTexture, Color.White);
-
-            // Top left
-            _bottomLeftSprite = new Quad(X, topY - centralPartHeight - _ninepatchData.SourceInsetBottom, Z, _ninepatchData.BottomLeftTexture);
-
-            // Top middle
-            _bottomSprite = new Quad(X + _ninepatchData.SourceInsetLeft, topY - centralPartHeight - _ninepatchData.SourceInsetBottom, Z, centralPartWidth, _ninepatchData.SourceInsetBottom, _ninepatchData.BottomTexture, Color.White);
-
-            // Top right
-            _bottomRightSprite = new Quad(X + _ninepatchData.SourceInsetLeft + centralPartWidth, topY - centralPartHeight - _ninepatchData.SourceInsetBottom, Z, _ninepatchData.BottomRightTexture);
+            int bottomHeight = _ninepatchData.SourceInsetBottom;
+            int topHeight = _ninepatchData.SourceInsetTop;
+            int centralPartHeight = Height - (topHeight + bottomHeight);
+
+            // Left edge of each column
+            int leftX = X;
+            int middleX = leftX + leftWidth;
+            int rightX = middleX + centralPartWidth;
+
+            // Bottom edge of each row, beginning at the bottom
+            int bottomY = Y;
+            int centerY = bottomY + bottomHeight;
+            int topY = centerY + centralPartHeight;
+
+            // Every quad is built with an explicit size and the same tint, corners included, so
+            // the whole ninepatch is coloured alike.
+
+            // Top row
+            _topLeftSprite = new Quad(leftX, topY, Z, leftWidth, topHeight, _ninepatchData.TopLeftTexture, _tint);
+            _topSprite = new Quad(middleX, topY, Z, centralPartWidth, topHeight, _ninepatchData.TopTexture, _tint);
+            _topRightSprite = new Quad(rightX, topY, Z, rightWidth, topHeight, _ninepatchData.TopRightTexture, _tint);
+
+            // Center row
+            _centerLeftSprite = new Quad(leftX, centerY, Z, leftWidth, centralPartHeight, _ninepatchData.CenterLeftTexture, _tint);
+            _centerSprite = new Quad(middleX, centerY, Z, centralPartWidth, centralPartHeight, _ninepatchData.CenterTexture, _tint);
+            _centerRightSprite = new Quad(rightX, centerY, Z, rightWidth, centralPartHeight, _ninepatchData.CenterRightTexture, _tint);
+
+            // Bottom row, its left quad sits at (X, Y) which UpdatePosition relies on
+            _bottomLeftSprite = new Quad(leftX, bottomY, Z, leftWidth, bottomHeight, _ninepatchData.BottomLeftTexture, _tint);
+            _bottomSprite = new Quad(middleX, bottomY, Z, centralPartWidth, bottomHeight, _ninepatchData.BottomTexture, _tint);
+            _bottomRightSprite = new Quad(rightX, bottomY, Z, rightWidth, bottomHeight, _ninepatchData.BottomRightTexture, _tint);
 
             Quads.Add(_topLeftSprite);
             Quads.Add(_topSprite);
@@ -172,6 +181,26 @@
 
         public NinepatchData NinepatchData => _ninepatchData;
 
+        /// <summary>
+        /// Colour applied to all nine quads, white by default. Setting a different colour rebuilds
+        /// the quads at the current position and size. Children of the content item keep their
+        /// own colours.
+        /// </summary>
+        public Color Tint
+        {
+            get => _tint;
+            set
+            {
+                if (_tint == value)
+                {
+                    return;
+                }
+
+                _tint = value;
+                UpdateGeometry();
+            }
+        }
+
         public NinepatchContentItem ContentItem => _contentItem;
 
         public override TextureAtlas TextureAtlas => _ninepatchData.Texture.TextureAtlas;
